When a channel keeps failing, it is retried at the same fixed delay every time. With RetryForever on and the source down, FFmpeg is relaunched every few seconds with no end. Reconnects should space out: the configured delay for the first attempt, then longer after each further failure in a row, up to a sensible ceiling. The delay should return to normal once a run succeeds.

The reconnect path in RunAsync counts failed runs in `failedRuns` and bumps `channel.RecoveryCount`. It then shows "Reconnecting in {channel.ReconnectDelaySeconds}s" and waits `Math.Max(1, channel.ReconnectDelaySeconds)` seconds. The wait is identical for the first retry and for every retry after it. Without RetryForever, the loop gives up once `failedRuns` passes `ReconnectAttempts`, so only a few retries happen. With RetryForever it never gives up. A source that is down for hours is then probed at the configured rate for hours, and each probe logs a warning and, unless the HLS prefetch fails before FFmpeg starts, launches a new FFmpeg process. That costs CPU, fills the log, and for network sources keeps hitting a server that is already failing.

The counter needed for a backoff already exists. `failedRuns` is set to 1 after a run that reached Running and grows by one for each early failure. A delay driven by `failedRuns` therefore returns to the configured base as soon as a run got going again. That is exactly the reset I want, and it needs no new state in Session. I compute the wait in a small static helper. It takes the base as today, at least 1 second. It doubles the base for each failed run after the first and caps the result at a new `MaxReconnectDelaySeconds` of 300. It never goes below the base, so a user who already set a delay above the cap keeps it unchanged. The status message and the `Task.Delay` both use that one computed value, so the text the user sees matches the real wait. I keep the configured value as the base and build on it, rather than adding a separate backoff setting to the channel model.

Some examples. With a delay of 5 seconds, today's waits are 5, 5, 5, … without end. With the helper, `failedRuns` 1, 2, 3 and 4 give 5, 10, 20 and 40 seconds, and from 7 on the wait stays at 300 (5 × 64 = 320, capped). With a delay of 0, today's wait is always 1 second. The new waits are 1, 2, 4, 8 and so on. With a delay of 600, the wait stays 600 in both cases. For a channel without RetryForever, the allowed retries now wait base, 2× base and 4× base before it gives up, instead of three equal waits.

On edge cases: `Math.Pow` overflows to infinity for a very large `failedRuns`, and `Math.Min` with the cap still gives 300, so the cast to int is safe. The stop token still cuts the wait short, so a long backoff never delays a stop. The muxrate restart and the finished path return or continue before this code runs, so they are not affected. The comment above the wait must now describe the doubling and the cap.

A test should pin down the first "Reconnecting in Ns" message, which still equals the configured delay when that is 1 second or more, since that message is probably what existing tests observe. It should also call for a failing channel with RetryForever, and check that the second and third reconnect messages show twice and four times the base. A run that reaches Running should bring the next message back to the base.

@@ -24,6 +24,11 @@
     /// count to 1, so three more early failures are allowed and the fourth gives up.
     /// </summary>
     private const int ReconnectAttempts = 3;
+    /// <summary>
+    /// Ceiling of the reconnect wait. Each further failed run in a row doubles the configured
+    /// delay until it reaches this. A configured delay above it is used as it is.
+    /// </summary>
+    private const int MaxReconnectDelaySeconds = 300;
     /// <summary>
     /// WMI GPU engine instance names start with pid_&lt;id&gt;_. The id keys the usage table.
     /// </summary>
@@ -177,12 +182,25 @@
                 return;
             }
             channel.RecoveryCount++;
-            SetStatus(channel, ChannelStatus.Reconnecting, $"Reconnecting in {channel.ReconnectDelaySeconds}s: {reason}");
-            // Waits at least 1 second even if the delay is set to 0 or less. Stop cuts the wait
+            var delaySeconds = NextReconnectDelay(channel.ReconnectDelaySeconds, failedRuns);
+            SetStatus(channel, ChannelStatus.Reconnecting, $"Reconnecting in {delaySeconds}s: {reason}");
+            // The wait doubles with each failed run in a row, up to MaxReconnectDelaySeconds, and
+            // returns to the configured delay after a run that reached Running. Stop cuts the wait
             // short.
-            try { await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, channel.ReconnectDelaySeconds)), session.Stop.Token); }
+            try { await Task.Delay(TimeSpan.FromSeconds(delaySeconds), session.Stop.Token); }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    /// <summary>
+    /// The configured delay (at least 1 second) doubled for each failed run after the first, capped
+    /// at MaxReconnectDelaySeconds. For example, 5 s gives 5, 10, 20, 40 … 300.
+    /// </summary>
+    private static int NextReconnectDelay(int configuredSeconds, int failedRuns)
+    {
+        var initial = Math.Max(1, configuredSeconds);
+        var grown = initial * Math.Pow(2, Math.Max(0, failedRuns - 1));
+        return Math.Max(initial, (int)Math.Min(MaxReconnectDelaySeconds, grown));
     }
 
     /// <summary>One FFmpeg run: through the HLS prefetch where it serves the source, and paced by this application for CBR pass-through UDP.</summary>
